When a tutorial step does not appear or does not end, the log gives almost nothing to work from. An eligibility check that fails on group, stage, prerequisite, trigger or saved progress says nothing. Trigger and finish commands that get ignored leave no trace either, and a drag step prints one bare number. Make the log say which step was held back and why, which commands were recorded or ignored, how a drag compared with the expected one, and what progress follows a finished step. Repeated checks must not flood the log, and tutorial behaviour must stay the same.

The eligibility part of CheckGuide is a chain of conditions, and each one before the last two that fails ends in a plain return false. The group may be finished, the stage too low, the prerequisite group missing, the trigger different, or the step out of line with the saved position. From outside, all of these look identical: the step does not show. Whoever configures the steps has to attach a debugger or reason backwards from saved data to find out which condition said no.

The same silence covers commands. FinishedCommand drops any command that differs from the one the running step waits for, and TriggerCommand drops everything while a step is running. Both are correct rules, but a step that seems stuck because the wrong command arrived looks just like one for which no command arrived at all.

The drag handler does write something, but only the number itself. The local is called angle, while the comment above it already explains that it is a distance in pixels. A console line holding a lone figure says neither which step it belongs to, nor what was expected, nor what limit applied.

The natural place for the reasons is the point where each condition fails, because only there is the cause certain. I could work out the reason in a separate method after CheckGuide returns false, but that would repeat the whole chain and could drift from it the first time someone adds a condition. So each failing branch hands its own reason to one private helper, which writes the line and returns false. The branch stays a single return statement and the order of the conditions does not move.

Volume is the main risk. GuideCtrl asks CheckGuide before it calls AddGuide, and it probably does so repeatedly while it waits for a step to become eligible; how often still has to be checked. An unconditional line per failure could bury everything else. I therefore remember the last reason written for each step and write again only when that reason changes. Once a step passes, its entry is removed, so a later refusal of the same step is reported afresh.

That memory holds a small enum value, not the finished message. If I compared messages, every repeated check would build a string just to throw it away. With the enum, a repeated refusal costs a dictionary lookup, and the text is put together only when it is going to be written. The key packs group and index into one long, with the group in the upper half and the index in the lower, so two different steps cannot collide and no step object is kept alive by the log.

Take a step in group 5, index 1, with RequireStage 3, while the player is on level 3. The condition compares 3 >= 3, so today the method returns false and nothing is written. With the change it still returns false, and the first time it writes 引导未触发:组=5,索引=1,当前关卡=3,需要大于=3. The wording says "greater than" on purpose, because the comparison is strict and level 3 reads as sufficient to anyone who only looks at the table. A second check on the same level writes nothing.

Reporting only changes of reason has a cost that I accept. If that requirement were 5 and the player moved from level 3 to level 4, the reason would still be the stage, so the earlier line would stand with its old level. The same holds for a step waiting on a different saved position. The lines from trigger changes and from finished steps fill most of that gap, since they show the state moving underneath. Keying on the current values as well would bring back much of the noise.

The last two conditions need slightly more care, because today they are returned as boolean expressions and have no failing branch to attach a reason to. With no saved progress, the result is whether the index equals 1; otherwise group and index must both match the saved pair. I turn each into its negation with a refusal inside, and fall through to return true. For the saved pair that means "not equal or not equal", the exact opposite of "equal and equal". With progress (5, 2), step (5, 2) still passes and step (5, 3) is still refused, now with 保存的进度=5,2 in the log. With progress (0, 0), index 1 passes and index 2 does not.

For triggers, QteManagerCtrl sends Click and Batter, and I expect those to repeat during play. Sending the command that is already stored changes nothing, whether a step is running or not, so I return early in that case and keep the log quiet. The early return is safe because the assignment it skips would store an equal value. A different command is either recorded, with the old and new value in the line, or ignored, with the running step named. A different command repeated during a running step does write each time, which seems acceptable because that is precisely the situation being investigated.

A finish command that does not match gets one line with the step, the command it needs and the one it received. I do not suppress repeats there: the sequence of wrong commands is useful when a step will not end. If some caller turns out to send one every frame, that would need the same treatment as the refusals, so the callers of FinishedCommand are worth a look.

When a step ends, the line goes after the progress call in each branch. It says either that the whole group is done and progress is back at 0,0, or which index comes next. For group 5, index 2 in the middle of a group, that reads 下一索引=3. It shows what was asked for, not that the save reached its destination; ApiHelper would have to answer for that.

For the drag I rename the local to what it is, put the limit of 90 in a constant so that the message and the test cannot disagree, and evaluate the comparison once. With an expected vector of (0, 600) and an actual one of (60, 500), the distance is about 116.6. Today the console shows just that figure and the step stays open. Afterwards it shows the step, both vectors, the deviation and the limit, marked as not passed, and the step still stays open. With (30, 560) the distance is 50, which passes in both versions. The comparison remains strictly below 90.

All of this goes through Debug.Log and not an error level, since a refused step is normal operation. A test should pin the results of CheckGuide first: a level equal to RequireStage, and index 1 and index 2 under empty progress, must answer as they do today. After that it should check that two identical refusals produce one line, that a changed reason produces a second, and that a refusal following a pass is written again.

@@ -10,6 +10,7 @@
 using SydaVan.Core;
 using SydaVan.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -71,6 +72,28 @@
 	/// </summary>
 	private GuideCommand mGuideTriggerCommand;
 
+	/// <summary>
+	/// 拖动引导允许的最大偏差（像素）
+	/// </summary>
+	private const float MaxDrawDistance = 90;
+
+	/// <summary>
+	/// 引导未通过检查的原因，只用作日志
+	/// </summary>
+	private enum RejectReason
+	{
+		GroupFinished,
+		StageTooLow,
+		RequireGroupUnfinished,
+		TriggerMismatch,
+		NotFirstIndex,
+		NotSavedProgress
+	}
+	/// <summary>
+	/// 每个引导最近一次输出的未通过原因
+	/// </summary>
+	private readonly Dictionary<long, RejectReason> mLoggedRejects = new Dictionary<long, RejectReason>();
+
 	private void Awake()
 	{
 		// Each Awake overwrites the static reference, so the most recently woken instance is the
@@ -122,7 +145,7 @@
 		//检查是否完成的引导
 		if (UserModel.Instance.mFinishedGuideGroupList.Contains(guideItem.mGuideID))
 		{
-			return false;
+			return RejectGuide(guideItem, RejectReason.GroupFinished);
 		}
 
 
@@ -132,7 +155,7 @@
 		// rejected and level 4 passes.
 		if (guideItem.mGuideData.RequireStage >= curLevel)
 		{
-			return false;
+			return RejectGuide(guideItem, RejectReason.StageTooLow);
 		}
 
 		//检查前置引导要求
@@ -140,7 +163,7 @@
 		{
 			if (!UserModel.Instance.mFinishedGuideGroupList.Contains(guideItem.mGuideData.RequireGuideGroupID))
 			{
-				return false;
+				return RejectGuide(guideItem, RejectReason.RequireGroupUnfinished);
 			}
 		}
 
@@ -152,7 +175,7 @@
 			// trigger skip this test.
 			if (guideItem.mTriggerCommand != mGuideTriggerCommand)
 			{
-				return false;
+				return RejectGuide(guideItem, RejectReason.TriggerMismatch);
 			}
 		}
 
@@ -161,12 +184,66 @@
 		{
 			// With no saved progress (group 0, index 0), the first index of any unfinished group
 			// may start.
-			return guideItem.mGuideIndex == 1;
-		}
-
-
+			if (guideItem.mGuideIndex != 1)
+			{
+				return RejectGuide(guideItem, RejectReason.NotFirstIndex);
+			}
+		}
 		// Otherwise only the exact saved group and index may run next.
-		return guideItem.mGuideID == UserModel.Instance.mGuideGroupID && guideItem.mGuideIndex == UserModel.Instance.mGuideIndexID;
+		else if (guideItem.mGuideID != UserModel.Instance.mGuideGroupID || guideItem.mGuideIndex != UserModel.Instance.mGuideIndexID)
+		{
+			return RejectGuide(guideItem, RejectReason.NotSavedProgress);
+		}
+
+		// A passing step forgets its last reason, so a later rejection is written again.
+		mLoggedRejects.Remove(GetGuideKey(guideItem));
+		return true;
+	}
+
+	/// <summary>
+	/// 输出引导未通过检查的原因，始终返回false
+	/// </summary>
+	private bool RejectGuide(GuideItem guideItem, RejectReason reason)
+	{
+		// The same step can be checked many times, so it is written only when its reason changes.
+		long key = GetGuideKey(guideItem);
+		RejectReason logged;
+		if (mLoggedRejects.TryGetValue(key, out logged) && logged == reason)
+		{
+			return false;
+		}
+		mLoggedRejects[key] = reason;
+
+		string detail = "";
+		switch (reason)
+		{
+			case RejectReason.GroupFinished:
+				detail = "该组已完成";
+				break;
+			case RejectReason.StageTooLow:
+				detail = "当前关卡=" + UserModel.Instance.mGameLevelInfo.levelID + ",需要大于=" + guideItem.mGuideData.RequireStage;
+				break;
+			case RejectReason.RequireGroupUnfinished:
+				detail = "前置引导组未完成=" + guideItem.mGuideData.RequireGuideGroupID;
+				break;
+			case RejectReason.TriggerMismatch:
+				detail = "需要触发命令=" + guideItem.mTriggerCommand + ",当前=" + mGuideTriggerCommand;
+				break;
+			case RejectReason.NotFirstIndex:
+				detail = "没有保存的进度，只能从索引1开始";
+				break;
+			case RejectReason.NotSavedProgress:
+				detail = "保存的进度=" + UserModel.Instance.mGuideGroupID + "," + UserModel.Instance.mGuideIndexID;
+				break;
+		}
+		Debug.Log("引导未触发:组=" + guideItem.mGuideID + ",索引=" + guideItem.mGuideIndex + "," + detail);
+		return false;
+	}
+
+	// Group in the upper 32 bits, index in the lower 32 bits.
+	private static long GetGuideKey(GuideItem guideItem)
+	{
+		return ((long)guideItem.mGuideID << 32) | (uint)guideItem.mGuideIndex;
 	}
 
 	/// <summary>
@@ -179,7 +256,11 @@
 			return;
 		}
         // Commands that do not match the running step's finish command are ignored.
-        if (mCurGuide.mFinishedCommand != com) return;
+        if (mCurGuide.mFinishedCommand != com)
+        {
+            Debug.Log("忽略引导结束命令:组=" + mCurGuide.mGuideID + ",索引=" + mCurGuide.mGuideIndex + ",需要=" + mCurGuide.mFinishedCommand + ",收到=" + com);
+            return;
+        }
         CurGuideFinished();
     }
 
@@ -189,13 +270,20 @@
 	/// <param name="com"></param>
 	public void TriggerCommand(GuideCommand com)
 	{
+		// Already recorded: storing it again changes nothing, so it is not logged either.
+		if (com == mGuideTriggerCommand)
+		{
+			return;
+		}
 		if (mCurGuide != null)
 		{
+			Debug.Log("引导进行中，忽略触发命令:组=" + mCurGuide.mGuideID + ",索引=" + mCurGuide.mGuideIndex + ",收到=" + com);
 			return;
 		}
 
 		// Stored only while idle, and it stays set until another trigger replaces it, so later
 		// CheckGuide calls keep seeing it.
+		Debug.Log("记录引导触发命令:" + mGuideTriggerCommand + "->" + com);
 		mGuideTriggerCommand = com;
 	}
 
@@ -370,12 +458,14 @@
 			// (0, 0), letting any group's first index start next.
 			ApiHelper.AddFinishedGuideGroupID(mCurGuide.mGuideID);
 			ApiHelper.RefreshGuide(0, 0);
+			Debug.Log("引导组完成:组=" + mCurGuide.mGuideID + ",索引=" + mCurGuide.mGuideIndex + ",进度重置为0,0");
 		}
 		else
 		{
 			// Otherwise the next index of the same group is saved: group 5 index 2 becomes (5, 3).
 			int guideID = mCurGuide.mGuideIndex + 1;
 			ApiHelper.RefreshGuide(mCurGuide.mGuideID, guideID);
+			Debug.Log("引导完成:组=" + mCurGuide.mGuideID + ",索引=" + mCurGuide.mGuideIndex + ",下一索引=" + guideID);
 		}
 
         mCurGuide.mOnGuideEnd?.Invoke();
@@ -454,11 +544,13 @@
         {
 			aDragVector3 *= screenSize.y / 1920;
 		}
-		// This is the distance between the expected and actual drag vectors, in pixels, not an
-		// angle; the step ends only when it is under 90.
-		float angle = Vector2.Distance(aDragVector3, bDragVector2);
-		Debug.Log(angle);
-		if (angle < 90)
+		// This is the distance between the expected and actual drag vectors, in pixels; the step
+		// ends only when it is under MaxDrawDistance.
+		float distance = Vector2.Distance(aDragVector3, bDragVector2);
+		bool isMatch = distance < MaxDrawDistance;
+		Debug.Log("引导拖动" + (isMatch ? "通过" : "未通过") + ":组=" + mCurGuide.mGuideID + ",索引=" + mCurGuide.mGuideIndex
+			+ ",期望=" + (Vector2)aDragVector3 + ",实际=" + bDragVector2 + ",偏差=" + distance + ",上限=" + MaxDrawDistance);
+		if (isMatch)
 		{
 			EventTriggerListener.GetListener(go).onEndDrag -= EndDragEvent;
 			if(go.GetComponent<EventTriggerListener>() != null )
